On the finish step, OK either takes the user back into the wizard or acts on one of the other options, but the view model only exposes the picked option. The view should be able to follow, from first display on, whether OK will step back, so its wording can match.

Today Option is a plain notifying property over _option, and the only place that knows what a choice means is the switch behind OK. There, Continue calls _wizard.ExecutePreviousCommand(), so pressing OK goes backwards. A view that wants to caption its button accordingly has to compare Option with Continue itself, which repeats a rule that belongs next to the switch.

I add a read-only bool, OkStepsBack, that is true exactly when _option is Continue. A getter computed from _option would be shorter, but a binding also has to hear about the change, and the notification I can rely on here is the SetField2 call that Option already uses. So the flag gets its own field, a private setter with the same call and the same attribute. SetField2 probably takes any field type, since it is called with an enum by ref; that needs a quick compile check. The Option setter updates the flag after storing the value, reading _option rather than value, so the flag follows what is actually held.

The starting state needs care. _option begins at the enum's default without passing through the setter, so the new field is initialised by comparing that default with Continue. This is right whichever member happens to be the default. A value that no case matches leaves the wizard unchanged, so the flag is false for it, which is accurate: OK does not step back. A handler listening to Option may still read the old flag while that first notification runs, but a binding to the flag gets its own notification straight afterwards.

With Option set to Continue, a view can now read only Continue; afterwards it also reads OkStepsBack as true. With SaveFiles it reads false. Tests should pin both, the value on a fresh instance, and a change notification when moving between the two. The wizard runs this step through FinishOption.OkCommand.Execute(null), and that keeps working as it does, because the switch only gains a comment tying the Continue case to the flag.

@@ -15,10 +15,12 @@
     /// </summary>
     public class FinishOptionViewModel : ValidatableViewModel
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly ArchiveBackupViewModel _wizard;
         private FinishOption _option;
+        // Matches the initial value of _option, which does not pass through the Option setter.
+        private bool _okStepsBack = default(FinishOption) == FinishOption.Continue;
 
         #endregion Fields
 
@@ -40,7 +42,7 @@
 
         #endregion Constructors
 
-        #region Public Properties (2)
+        #region Public Properties (3)
 
         /// <summary>
         /// The selected option.
@@ -49,7 +51,21 @@
         public FinishOption Option
         {
             get { return _option; }
-            set { SetField2(ref _option, value); }
+            set
+            {
+                SetField2(ref _option, value);
+                OkStepsBack = _option == FinishOption.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Whether the OK command steps the wizard back for the selected option.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool OkStepsBack
+        {
+            get { return _okStepsBack; }
+            private set { SetField2(ref _okStepsBack, value); }
         }
 
         #endregion Public Properties
@@ -66,6 +82,7 @@
             // A value matched by no case leaves the wizard unchanged.
             switch (_option)
             {
+                // OkStepsBack announces this case to the view, so the two must agree.
                 case FinishOption.Continue:
                     _wizard.ExecutePreviousCommand();
                     break;
